A digistant transmission step is finished the moment the transmission task ends, so whatever runs next can measure while the output, or the device under test, is still settling. The only remedy is a separate waiting step, which has to be kept in line by hand.

Let the step carry an optional `SettlingTime` that it waits out after transmitting. It should default to no wait, reject negative values, stop promptly on cancellation, survive saving and copying, and appear in the XML export when set. Steps without one must run, save and export exactly as today.

At the end of ExecuteInternal the step returns the task from PerformTransmissionAsync as it is. The step is therefore complete as soon as the setting considers its transmission done, and nothing in the step can say that the electrical side needs a little longer. For a source that drives a voltage into a device under test, that gap matters: a measurement in the following step may sample a value that is still moving.

The need belongs to the step and not to the transmission setting. The setting decides what is sent, and there may be several implementations behind IDigistantTransmissionSetting, so putting a wait there would mean repeating it in each one. The step already holds the token and the returned task, which is all a wait after the transmission requires. A wait before the transmission would be just as easy to write, but it would not help a reader that follows this step.

I store the value as a TimeSpan beside the hardware reference and expose it as SettlingTime, with the same DataMember(EmitDefaultValue = false) attribute that DigistantHardware carries. A zero value is then left out of the serialized data, so a step that does not use the option saves as it does now. Data saved earlier has no such member, and TimeSpan falls back to zero, which means no wait. The setter throws ArgumentOutOfRangeException for negative values. That check is more than tidiness, because Task.Delay treats minus one millisecond as an infinite wait, and a small slip in a configuration could hang a test run.

In execution I keep the zero case on its present path: the setting's own task goes back to the caller, with no wrapper around it. Only a positive settling time goes through a small async helper that awaits the transmission first and then the delay. If the transmission faults or is cancelled, that await rethrows and the delay never starts. The delay gets the same cancellation token, so an operator who aborts during a long settling period does not have to sit it out. The comment near the first cancellation check leaves later cancellation to the transmission alone, so it has to mention the wait as well.

Take a transmission that finishes after 200 ms. Under the present lines the step's task completes at about 200 ms whatever the bench needs. With SettlingTime at 500 ms it completes at about 700 ms, and with the token cancelled at 300 ms it ends as cancelled at about that moment. With SettlingTime left at zero it still completes at about 200 ms. The metadata class builds new steps through the single-argument constructor, so those start at zero too.

CreateDeepCopy builds the copy in two places, one for a missing setting and one for the normal case. Both must carry the settling time, otherwise a duplicated step would quietly lose its wait. I assign the private field in the object initializer instead of the property, so that making a copy does not pass through the change-tracking setter. The value was already validated when it was first set.

The export should show the wait, since a report that omits it would misstate how the step ran. I write one further entry after the setting's own, and only when the time is positive, so existing exports keep their content. The value uses the constant "c" format, which does not depend on culture: 500 ms becomes 00:00:00.5000000. The caption is a plain English literal for now, because a localized one belongs in the StringLUT resources. The comment about a null setting leaving only the hardware entry also stops being true and needs rewording.

Tests should pin down that zero returns the very task the setting produced, that a positive time delays completion, that cancellation during the wait surfaces, that a faulted transmission skips the wait, that negative values are refused, and that both copy paths keep the value. One thing to check is that the runner advances on task completion and not on a progress report from the setting; probably it does. Showing the option in the step editor probably needs its own metadata entry, which I leave separate.

@@ -40,6 +40,28 @@
     /// Null until assigned; ExecuteInternal reports failure while it stays null.
     /// </summary>
     private IDigistantHardwareType? digistantHardware;
+    /// <summary>
+    /// Zero means that the step ends together with the transmission.
+    /// </summary>
+    private TimeSpan settlingTime;
+
+    /// <summary> Gets or sets the time to wait after the transmission before the step ends. </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+    [DataMember(EmitDefaultValue = false)]
+    public TimeSpan SettlingTime
+    {
+        get => settlingTime;
+        set
+        {
+            // Task.Delay would take -1 ms as an infinite wait, so negative values are refused here.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The settling time must not be negative.");
+            }
+
+            SetProperty(ref settlingTime, value);
+        }
+    }
 
     /// <summary> Gets or sets the digistant hardware. </summary>
     [DataMember(EmitDefaultValue = false)]
@@ -94,7 +116,7 @@
         ArgumentNullException.ThrowIfNull(progress);
 
         // Cancellation is checked once before validation; later cancellation is left to the
-        // setting's transmission.
+        // setting's transmission and to the settling wait.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (digistantHardware is null)
@@ -111,9 +133,20 @@
             return Task.CompletedTask;
         }
 
-        // The setting's task is returned directly, so its faults and cancellation surface to the
-        // caller unchanged.
-        return digistantTransmissionSetting.PerformTransmissionAsync(digistantHardware, progress, cancellationToken);
+        var transmission = digistantTransmissionSetting.PerformTransmissionAsync(digistantHardware, progress, cancellationToken);
+
+        // Without a settling time the setting's task is returned directly. Either way its faults
+        // and cancellation surface to the caller.
+        return settlingTime > TimeSpan.Zero
+            ? SettleAfterAsync(transmission, settlingTime, cancellationToken)
+            : transmission;
+    }
+
+    private static async Task SettleAfterAsync(Task transmission, TimeSpan settlingTime, CancellationToken cancellationToken)
+    {
+        // A faulted or cancelled transmission throws here, so the wait is skipped.
+        await transmission.ConfigureAwait(false);
+        await Task.Delay(settlingTime, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -124,7 +157,7 @@
         if (digistantTransmissionSetting is null)
         {
             // A null setting stays null in the copy instead of falling back to the 0 V default.
-            return new DigistantTransmissionTestStepType(parent, digistantHardware, null);
+            return new DigistantTransmissionTestStepType(parent, digistantHardware, null) { settlingTime = settlingTime };
         }
 
         // Remark: We have to cast the ITestStepType explicitly (!) to an IDeepCopyable<IDigistantTransmissionSetting>, otherwise we'd call the wrong CreateDeepCopy method!
@@ -132,7 +165,7 @@
 
         // Only the setting is deep-copied; the copy refers to the same hardware object as the
         // original.
-        return new DigistantTransmissionTestStepType(parent, digistantHardware, newDigistantTransmissionSetting);
+        return new DigistantTransmissionTestStepType(parent, digistantHardware, newDigistantTransmissionSetting) { settlingTime = settlingTime };
     }
 
     /// <inheritdoc />
@@ -181,8 +214,14 @@
 
         // Properties:
         exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(IDigistantTestStepType.DigistantHardware), StringLUT.PropertyDigistantHardware, DigistantHardware?.HardwareContainer?.DisplayName ?? string.Empty, cancellationToken);
-        // With a null setting, only the hardware entry is written.
+        // A null setting contributes no entries.
         digistantTransmissionSetting?.WriteToXml(decider, parameters, exporter, cancellationToken);
+
+        // The settling time is exported only when the step actually waits.
+        if (settlingTime > TimeSpan.Zero)
+        {
+            exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(SettlingTime), "Settling time", settlingTime.ToString("c"), cancellationToken);
+        }
     }
 
     public override string GetTestStepTypeName() => StringLUT.DigistantTransmissionStep_DisplayName;
